The logo test leaves state behind. It points MONO_REGISTRY_PATH at a temporary directory and never sets it back, so later tests in the same process read a registry that has no http handler. It also leaves the directory and the fake browser script on disk, and skips all of this cleanup when an assertion fails. Its last case only checks that pressing the logo does not throw, even when nothing has been opened.

I want the environment restored and the directory removed even after a failure. The no-handler case should also confirm that no browser ran. A new case should cover a browser installed in a directory whose name contains a space, registered with a quoted path.

The logo test builds its whole environment inline. It creates a GUID-named directory under the temp path and writes a two-line shell script there called "browser". It runs chmod on the script, then sets MONO_REGISTRY_PATH to the directory so that the registry handler it writes stays inside it. Inside a using block for the App it registers two different command lines for http\shell\open\command. For each one it presses "label_Logo", waits for "opened" to fill, and compares the text. Finally it deletes the http key and presses once more.

The test never undoes any of that setup. The environment variable stays pointed at a directory that is about to become stale, and the directory itself stays on disk. If an Assert.Equal fails partway through, control leaves the lambda and nothing after it runs. The other two tests in the class run in the same process, and any test that touches the registry after this one will probably read Mono's registry from the wrong place. That only depends on test order, which makes it an easy failure to miss.

The last press is weaker than the comment beside it claims. The comment says "nothing opens", but the only check is that Press returns. At that point "opened" still holds the text from the second case, because nothing deleted it. So the test could not detect a browser run even if it tried. I want to delete the file first and then assert that it does not exist after the press. Deleting the file is what makes the assertion mean something.

There is also a missing case that the existing comment about quoting points toward. The quoted form in the second case uses a path with no spaces, so the quotes do nothing the splitting code can get wrong. Real browsers are often installed under a directory with a space in its name. That is exactly where a command line like "\"<path>\" \"%1\"" has to be split at the closing quote and not at the first space. A test with a space in the directory name covers that.

For the space case the script itself has to change. It currently ends with `> " + opened + "`, with the output path unquoted. Under a directory like "logo 1a2b…" the shell would redirect to "logo" and pass the rest as an echo argument. I will quote the redirect target in the script. I will also quote the path handed to chmod, because Process.Start splits its argument string at spaces unless the path is quoted. Both changes leave the existing GUID-only directory working as before.

The setup is now needed by two tests, so I will move it into a private static helper. It takes the directory path and a callback that receives the browser path and the opened path. The helper creates the directory, writes and marks the script, saves the current MONO_REGISTRY_PATH, and sets it to the directory. It then runs the callback inside try/finally. The finally block restores the saved value, which may be null; passing null to SetEnvironmentVariable simply removes the variable again. It then deletes the directory recursively. Putting the cleanup in the helper, not in each test, means the second test cannot forget it.

The register, press, wait and read sequence appears twice today and would appear a third time. A second helper will take the App, the command line and the opened path. It deletes any earlier output, writes the handler value, presses "label_Logo", waits with Ui.WaitFor on the same condition the test uses now, and returns the file's text. File.Delete on a missing file does not throw, so the first call needs no special case.

The expected site address currently appears inside two assertion strings. I will lift it into a private constant at the top of the class and build the expected texts from it. The first case then expects "-- " plus the site plus "\n", and the second expects "-url " plus the site plus "\n". These are the same strings as today. I am moving the existing literal, not introducing a new one.

Here is an example under the present lines. With a GUID directory and the command `browser -- "%1"`, the script writes "-- " plus the URL plus a newline to "opened", and the test passes. Then the quoted form writes "-url " plus the URL. After the key is deleted, "opened" still contains that second line, and Press returning is all that gets checked. The variable still names the temp directory when the next test starts. Under the new lines the first two results are identical. The last press starts with no "opened" file, and Assert.False(File.Exists(opened)) holds only if no browser ran. After the lambda, the variable and the directory are back to how they were.

In the new test the directory is named "logo " plus a GUID, so the browser path contains a space. The command registered is the quoted path followed by "\"%1\"", with no flag. If the app splits at the first space, it tries to run something under a directory called "logo" that does not exist. The wait then never succeeds, and Ui.WaitFor probably fails the test on its own timeout. If the app splits correctly, the script receives one argument, and "opened" holds the site followed by a newline. That is what the test asserts.

One edge case needs care. The no-browser check runs right after Press returns, with no wait. If the app launched a process asynchronously, a later write could be missed. But with the http key gone there is no command to launch, so a hit here would most likely come from a stale handler, which shows up at once. The test also keeps the original guarantee that this press must not throw. I am not adding a sleep to widen the window, because that would only slow every run.

Nothing outside the logo tests changes. The channel-2 program test and the help test keep their lines and assertions exactly. Both logo tests still run inside Ui.Run and construct App with false, as the existing one does, so the harness sees the same calls as before. Every check the old test made is still made with the same expected text. The only difference in results is that the third case now fails if a browser is reached when no handler is registered.

@@ -14,6 +14,9 @@
 {
 	public class ProgramTests
 	{
+		// The address the logo is expected to open, whichever way the browser is registered.
+		const string Site = "https://www.charger-vendor.example/";
+
 		[Fact]
 		public void ProgramChosenForChannel2IsShownAndStarted()
 		{
@@ -77,36 +80,78 @@
 			{
 				// A fresh GUID-named directory keeps the fake browser and its output file apart
 				// from other runs.
-				string dir = Path.Combine(Path.GetTempPath(), "logo" + Guid.NewGuid().ToString("N"));
-				Directory.CreateDirectory(dir);
-				string browser = Path.Combine(dir, "browser"), opened = Path.Combine(dir, "opened");
-				// The script writes its arguments to "opened", so the test reads exactly what the
-				// app passed to the browser.
-				File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-				Process.Start("chmod", "+x " + browser).WaitForExit();
-				// Mono keeps its registry in files under this path, so the handler written next
-				// stays inside the temp directory.
-				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir);
-				Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command").SetValue("", browser + " -- \"%1\"");
-				using (App app = new App(false))
+				WithFakeBrowser(Path.Combine(Path.GetTempPath(), "logo" + Guid.NewGuid().ToString("N")), (browser, opened) =>
 				{
-					app.Press("label_Logo");
-					Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
-					Assert.Equal("-- https://www.charger-vendor.example/\n", File.ReadAllText(opened));
+					using (App app = new App(false))
+					{
+						Assert.Equal("-- " + Site + "\n", OpenLogo(app, browser + " -- \"%1\"", opened));
 
-					File.Delete(opened);
-					// Quoting the browser path must still split the executable from "-url" and the
-					// URL.
-					Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command").SetValue("", "\"" + browser + "\" -url \"%1\"");
-					app.Press("label_Logo");
-					Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
-					Assert.Equal("-url https://www.charger-vendor.example/\n", File.ReadAllText(opened));
+						// Quoting the browser path must still split the executable from "-url" and the
+						// URL.
+						Assert.Equal("-url " + Site + "\n", OpenLogo(app, "\"" + browser + "\" -url \"%1\"", opened));
 
-					Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("http");
-					// With the http key gone, this press only has to return without an exception.
-					app.Press("label_Logo");      // no browser registered: nothing opens
-				}
+						Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("http");
+						File.Delete(opened);
+						// With the http key gone, the press must return without an exception and
+						// must not reach the fake browser.
+						app.Press("label_Logo");      // no browser registered: nothing opens
+						Assert.False(File.Exists(opened));
+					}
+				});
 			});
+		}
+
+		[Fact]
+		public void LogoOpensABrowserWhosePathHasASpace()
+		{
+			Ui.Run(() =>
+			{
+				// Browsers are often installed under a directory with a space in its name; the
+				// quoted path must reach the system as one executable, not be cut at the space.
+				WithFakeBrowser(Path.Combine(Path.GetTempPath(), "logo " + Guid.NewGuid().ToString("N")), (browser, opened) =>
+				{
+					using (App app = new App(false))
+					{
+						Assert.Equal(Site + "\n", OpenLogo(app, "\"" + browser + "\" \"%1\"", opened));
+					}
+				});
+			});
+		}
+
+		// Creates dir with a fake browser in it and points Mono's registry there while body runs.
+		// Afterwards the old registry path is restored and dir is removed, even if body fails.
+		static void WithFakeBrowser(string dir, Action<string, string> body)
+		{
+			Directory.CreateDirectory(dir);
+			string browser = Path.Combine(dir, "browser"), opened = Path.Combine(dir, "opened");
+			// The script writes its arguments to "opened", so the test reads exactly what the
+			// app passed to the browser. Both paths are quoted in case dir holds a space.
+			File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > \"" + opened + "\"\n");
+			Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
+			// Mono keeps its registry in files under this path, so the handlers written by body
+			// stay inside dir.
+			string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir);
+			try
+			{
+				body(browser, opened);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+				Directory.Delete(dir, true);
+			}
+		}
+
+		// Registers command as the http handler, presses the logo and returns what the fake
+		// browser received.
+		static string OpenLogo(App app, string command, string opened)
+		{
+			File.Delete(opened);
+			Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command").SetValue("", command);
+			app.Press("label_Logo");
+			Ui.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
+			return File.ReadAllText(opened);
 		}
 	}
 }
